How long a thrown slipper flies and how it falls is fixed in the code. The throw always ends after three seconds. The drop always starts 600 units past the launcher, and it always speeds up by 15 per second. That fall is also added every frame without regard to frame time, so it looks different at different frame rates.

Designers want to tune the flight time, the drop distance and the drop acceleration per object in the inspector or from scene setup code. They also want an opt-in fall that does not depend on frame rate. Defaults must keep today's behaviour, and odd values should be kept sane.

Today a throw is shaped by three numbers written straight into the script. Fly starts the throw and then waits on `new WaitForSeconds(3f)` before it clears `_used`. Update begins the drop only once `transform.position.z < _launcer1.position.z - 600f`. The drop speed `_grav` grows by `15f * Time.deltaTime` each frame. None of these can be changed without editing the class. Every object that carries this component therefore flies for the same time and falls the same way, however its `_speed`, `_massa` or `_rotCoeff` are set. Those other values are already public fields that scene code fills in, so tuning per object is clearly the pattern this component follows.

The fall has a second problem, and the existing comment admits it. `_grav` is built up per second, but `transform.position += Vector3.down * _grav` runs once per frame with no `Time.deltaTime`. The distance fallen therefore grows with frame rate. Simply fixing that would change how every current scene plays, because the tuning of 15 and 600 was done against the per-frame step. So the frame-rate-independent fall has to be an option that is off by default, not a silent correction.

I will expose the three numbers as public fields next to `_rotCoeff`, with defaults equal to today's literals: `_flyTime = 3f`, `_dropDistance = 600f` and `_gravAccel = 15f`. I will add a bool `_gravUsesDeltaTime` that defaults to false. Public fields fit the file's style. Scene setup code already configures this component through an `Add<Tapok>` lambda that assigns fields, so new fields can be set the same way with no new API. Properties or a setup method would be out of step with the rest of the class.

In Update the drop condition becomes `_launcer1.position.z - _dropDistance`, and the growth uses `_gravAccel * Time.deltaTime`. The position step then branches on `_gravUsesDeltaTime`. With the flag off, the step is `Vector3.down * _grav`, exactly as now. With it on, the step is `Vector3.down * _grav * Time.deltaTime`. In that mode `_grav` is a real speed in units per second and the fall is the same at any frame rate. The comment above the drop describes the 15 and the missing deltaTime, so it has to be rewritten to name the field and the option.

In Fly the wait becomes `new WaitForSeconds(_flyTime)`. The file header says "A three-second timeout", which will no longer always be true, so I will reword it to name the configurable timeout and its three-second default. The header's "far enough past the launcher" will name the drop distance too.

Here are two example throws. The first uses default values at 60 frames per second. One second after the object passes z launcher minus 600, `_grav` is about 15 under both the current and the new code. It moves about 15 units down per frame, which is the same as today. The second sets `_dropDistance = 300f` and `_gravUsesDeltaTime = true`. The drop now starts 300 units past the launcher instead of 600. One second in, `_grav` is still about 15, but the object now falls about 15 units per second rather than per frame. That is roughly 60 times slower at 60 fps.

That gap matters for anyone who turns the option on. A designer switching to the deltaTime fall must raise `_gravAccel` a lot to get a similar arc. I will say this in the field comment so nobody is surprised. I considered rescaling `_gravAccel` automatically when the flag is on, for example by a guessed 60. That would tie the "independent" mode to one assumed frame rate, which defeats its purpose. It is better to keep the number honest.

Values typed into the inspector can be nonsense. A negative drop distance would make the drop start behind the launcher's z. A negative acceleration would lift the object upward forever. A zero or negative flight time would end the throw on the next frame before it is visible at all. I will clamp these in a small private method. The flight time gets a floor of 0.1 seconds, which is short but still lets a throw be seen, and the other two get a floor of zero. OnValidate calls the method so the inspector corrects itself while editing.

OnValidate only runs in the editor, though. Scene code that assigns fields at runtime, like the existing setup lambda, would bypass it. So Fly also calls the same method at the start of each throw, before it waits. That way the timeout it uses is always clamped, and Update reads clamped values for the rest of the throw. Clamping at throw time rather than in Start also covers values changed between throws.

Several things stay as they are. The three-second default keeps the existing room test working: it asserts that `_used` is true during a throw and false afterwards, and its timing does not move. Launch only reads `_used`, which keeps its meaning. The collision paths in OnTriggerEnter still end the throw early the same way, since none of these fields touch them. `_grav` is still reset to zero in Fly and on the ending collisions, so both fall modes start each drop from rest.

Tests should pin down several things. The defaults must equal 3, 600 and 15, with the flag off. With `_flyTime` set to 1, `_used` should be false after a little over a second. An object should not drop while its z is still above launcher z minus `_dropDistance`, and it should drop once it passes that point. With the flag on, the fall over a fixed span of simulated time should be about the same at two different frame rates. Finally, setting `_flyTime` to a negative value and throwing should give a throw that lasts 0.1 seconds, not one that ends at once.

One edge case I will leave alone is a change to `_flyTime` during a flight. The wait has already been created with the old value, so that throw keeps its old timeout and the new value applies from the next throw. That is reasonable and matches how `_destruct` is only restored between throws by DestReload.

@@ -1,8 +1,10 @@
 /*
- * Moves a thrown object from the launcher toward a target, spins it, makes it drop once it is far
- * enough past the launcher, and applies damage on contact. Fly starts a throw by setting _used and
- * _move. Update moves the object only while _used is true. A three-second timeout or a collision
- * ends the throw by clearing _used, and Update then parks the object far off-screen. _destruct
+ * Moves a thrown object from the launcher toward a target, spins it, makes it drop once it is
+ * _dropDistance past the launcher, and applies damage on contact. Fly starts a throw by setting _used
+ * and _move. Update moves the object only while _used is true. A timeout of _flyTime seconds (three
+ * by default) or a collision ends the throw by clearing _used, and Update then parks the object far
+ * off-screen. The drop grows by _gravAccel per second and, if _gravUsesDeltaTime is set, no longer
+ * depends on frame rate. _destruct
  * counts the hits left in a throw, and DestReload restores it to _StartDestruct.
  */
 using System.Collections;
@@ -24,6 +26,16 @@
 	private bool _inair = true;
 	public int _StartDestruct = 1;
 	public int _rotCoeff = 10;
+	// Seconds a throw may last before Fly ends it, if nothing is hit first. Kept at 0.1 or more.
+	public float _flyTime = 3f;
+	// How far past the launcher along -z the object flies before it starts to drop. Not below 0.
+	public float _dropDistance = 600f;
+	// How much the drop speed grows per second. Not below 0.
+	public float _gravAccel = 15f;
+	// When true, each drop step is scaled by Time.deltaTime so the fall no longer depends on frame
+	// rate. The drop is then in units per second instead of per frame, so _gravAccel usually has to
+	// be raised a lot to keep a similar arc. Off by default so existing scenes keep their drop.
+	public bool _gravUsesDeltaTime;
 	private string _collisionObjName = string.Empty;
 	
 	private void Start ()
@@ -50,12 +62,20 @@
 			{
 				transform.Rotate(_rot * Time.deltaTime);
 			}
-			if(transform.position.z < _launcer1.position.z - 600f)
+			if(transform.position.z < _launcer1.position.z - _dropDistance)
 			{
-				// _grav grows by 15 per second, but it is added to the position every frame
-				// without deltaTime, so the drop speeds up and depends on frame rate.
-				_grav += 15f * Time.deltaTime;
-				transform.position += Vector3.down * _grav;
+				// _grav grows by _gravAccel per second. By default it is added to the position every
+				// frame without deltaTime, so the drop speeds up and depends on frame rate. With
+				// _gravUsesDeltaTime the step is scaled by deltaTime and _grav is a real speed.
+				_grav += _gravAccel * Time.deltaTime;
+				if(_gravUsesDeltaTime)
+				{
+					transform.position += Vector3.down * _grav * Time.deltaTime;
+				}
+				else
+				{
+					transform.position += Vector3.down * _grav;
+				}
 			}
 		}
 
@@ -63,6 +83,8 @@
 	
 	private IEnumerator Fly(Vector3 _target)
 	{
+		// Values may have been set from code, where OnValidate does not run.
+		ClampFlightSettings();
 		_collisionObjName = string.Empty;
 		_grav = 0f;
 		_used = true;
@@ -71,7 +93,8 @@
 		// _move is measured from the launcher's position, which the line above has just copied.
 		_move = _target - transform.position;
 
-		yield return new WaitForSeconds(3f);
+		// The timeout is read once per throw; a change during flight applies from the next throw.
+		yield return new WaitForSeconds(_flyTime);
 		
 		_used = false;
 		_inair = true;
@@ -144,4 +167,27 @@
 	{
 		_destruct = _StartDestruct;
 	}
+	
+	private void OnValidate()
+	{
+		ClampFlightSettings();
+	}
+	
+	private void ClampFlightSettings()
+	{
+		// A throw needs some time to be seen, and a negative drop distance or acceleration would
+		// start the drop behind the launcher or lift the object upward.
+		if(_flyTime < 0.1f)
+		{
+			_flyTime = 0.1f;
+		}
+		if(_dropDistance < 0f)
+		{
+			_dropDistance = 0f;
+		}
+		if(_gravAccel < 0f)
+		{
+			_gravAccel = 0f;
+		}
+	}
 }
